Short G7 names can only be obtained from a patch kind or a patch signature, and the single-ink lookup judges a signature by its first tint percentage alone. Code holding a target color should be able to ask for its name directly and get the CMY or K form that fits it. Colors that are not G7 patches should be refused, and existing name lookups must keep their results.

Naming is split in two here. GetGrayTintPatchName takes a kind that somebody has already worked out and always adds the CMY suffix. GetNeutralTintPatchName takes a signature, passes only ITintPercent1 to the classification, and adds the K suffix. Neither accepts a TargetColor, although the density targets in this class are already requested with one. A caller with a target color therefore has to decide which family it belongs to and then pick the matching method.

Picking wrongly is easy and silent. Take a GRAYTINT 50/40/40 color whose inks are all G7. If its signature goes to the single-ink lookup, only the 50 is considered and the answer is HR_K, though the patch is a three-color one and should be HR_CMY. With the new method the same color passes IsG7GrayBalance first, goes through GetG7PatchType and comes back as HR_CMY. A G7 TINT at 50 percent fails that first check, falls to the neutral tint classification and gives HR_K, the name its signature gets today.

I considered tightening the signature lookup so that it checks the patch type. That would turn names that callers receive now into exceptions, and a signature probably carries no standard type to test anyway. A separate entry point on TargetColor can be strict from the start without disturbing anyone. I also don't want a second copy of the K switch, so the switch moves into a private overload that takes the kind. The signature method then just classifies and delegates, which leaves its results as they are. The new method is virtual, like the other naming methods, and it reaches the gray kind through GetG7PatchType so that an override there is still respected.

For colors in neither family I have to choose between an empty string and an exception. Naming an INVALID kind already throws, and an empty label on a graph would hide the mistake, so I let the neutral tint path throw. A three-color gray patch with a non-G7 ink ends up there too: it fails the gray balance check, it is not a TINT, and so it is refused instead of being given a K name. Callers that want to ask beforehand already have IsG7GrayBalance and IsValidNeutralTintPatch.

Tests should pin one color from each family at the same first percentage, since that is where the two suffixes could be confused: the gray one must give HR_CMY and the tint HR_K. They should also cover a gray patch with one ink outside G7 and a TINT at 100 percent, both of which must throw ApplicationException. The existing assertions on signatures, such as those expecting HR_K and SC_K, should pass untouched and serve as the check that moving the switch changes nothing.

@@ -292,6 +292,21 @@
         }
 
         /// <summary>
+        /// Names a target color of either family: a G7 gray balance color gets the CMY suffix and a
+        /// G7 neutral tint gets the K suffix. The patch type and the G7 standard are checked first,
+        /// so a color that belongs to neither family throws ApplicationException. Example: GRAYTINT
+        /// 50/40/40 with all-G7 colors gives HR_CMY, while a qualifying TINT at 50 percent gives HR_K.
+        /// </summary>
+        public virtual string GetG7PatchName(TargetColor targetColor)
+        {
+            if (IsG7GrayBalance(targetColor))
+                return GetGrayTintPatchName(GetG7PatchType(targetColor));
+
+            // INVALID is refused by the naming helper
+            return GetNeutralTintPatchName(GetNeutralTintPatchType(targetColor));
+        }
+
+        /// <summary>
         /// Names three-color gray patches with the CMY suffix. INVALID or any other value throws.
         /// </summary>
         public virtual string GetGrayTintPatchName(EG7GrayBalancePatch g7PatchType)
@@ -315,7 +330,16 @@
         /// </summary>
         public virtual string GetNeutralTintPatchName(TPatchSignature patchSignature)
         {
-            switch (GetNeutralTintPatchType(patchSignature.ITintPercent1))
+            return GetNeutralTintPatchName(GetNeutralTintPatchType(patchSignature.ITintPercent1));
+        }
+
+        /// <summary>
+        /// Names single-ink patches with the K suffix. INVALID or any other value throws
+        /// ApplicationException.
+        /// </summary>
+        private static string GetNeutralTintPatchName(EG7GrayBalancePatch g7PatchType)
+        {
+            switch (g7PatchType)
             {
                 case EG7GrayBalancePatch.HIGHLIGHT_RANGE:
                     return GetFormattedName(HR, K);
